The support email carries a History entry with the last board snapshot, but when that entry is blank nobody can tell why. It looks the same whether no snapshot was ever made, there was no board at the time, reading the board threw, or serializing produced nothing. Even a filled entry does not say how old it is. Support needs the email body to state, on its own line just before the history, how the last snapshot attempt ended, when it happened in UTC, and the kind of error if it failed. The history itself and the rest of the email should stay as they are.

The help email ends its diagnostic block with a History line, filled from whatever CacheCurrentGameData last stored. That method has three ways to finish. With no BoardManager it stores an empty array and returns. With a board it stores the result of ConvertToByteArray_Safe. If anything throws, a bare catch stores another empty array. A fourth state exists before any of this: the backing property is null until the method first runs.

The trouble is that most of these states collapse into the same text. The comment beside the history replacement already says the value is empty if no call was made, and the comment in CacheCurrentGameData says the empty array is there so that later reads show no board data. Both are sensible for the data, but the reason for the emptiness is lost at the moment it is known. By the time the email is composed, a null array and an empty one both produce a blank.

Take a player who writes to support after an attempt made with no board present, at 18:05:00 UTC on 31 January 2020. Under the present lines the body ends with "History: " and nothing after it. Under the new lines the same body has "History State: no board at 2020-01-31 18:05:00 UTC" directly above that blank history. If the board read had thrown a NullReferenceException instead, today's output would be identical, while the new line would read "History State: failed with NullReferenceException at 2020-01-31 18:05:00 UTC".

A filled history has a weaker version of the same problem. The snapshot is static, so it can survive long after the match it came from, and nothing in the body says whether it belongs to the game the player is complaining about. With a three-byte snapshot the history still lists those bytes, and the state line says "3 bytes cached at" followed by the time. The count is also a cheap check that the pasted list has not been cut short on its way through a mail client.

The cause sits in CacheCurrentGameData, so that is where I record the outcome. I considered inferring it at email time from the array alone: null means never cached, zero length means something went wrong, anything else is fine. That needs no new state, but it cannot separate a missing board from an exception, which is the distinction support most needs, and it has no time to offer. A small private enum with one value per ending, plus a timestamp and an error name, is the least that keeps the cases apart.

Another option is to put the explanation inside the history value itself, so that a blank becomes a phrase. I reject that because the History entry is a byte list, and somebody may well paste it into a tool that expects numbers only. Keeping the explanation on its own line leaves that value exactly as it is now, and GetLastPlayedGameDataString needs no change at all.

ConvertToByteArray_Safe deserves some care. Its name suggests that it swallows its own errors, so a serialization problem probably comes back as null or an empty array and never reaches the catch. If I treated every normal return as a success, the line could claim zero bytes were cached, or fail outright while reading the length of a null array. So I look at the result after storing it, and a null or empty array gets its own outcome, worded as the board giving no data. The stored value is still whatever the converter returned.

For failures I keep only the exception's type name. The message could be long, could be localized by the runtime, and could span several lines in a block where each entry takes one. The type name is enough to tell a null reference from an argument problem. Changing the bare catch to catch Exception does not let anything new escape in practice, since the runtime presents thrown objects as Exception instances, and the handler still stores the empty array as before. The method therefore stays safe to call from the multiplayer manager and the private lobby manager, which both call it.

The timestamp and the cleared error name are set at the top of the method, before the try. That way every ending has a time, and an earlier failure's type name does not linger after a later success. The enum's first value is the never-cached one, so the static default is correct without an initializer, and in that state the line says "never cached" with no time, because there is no attempt to date.

The time has to read the same for whoever opens the email, not only for the player. A plain ToString would follow the device culture, including calendars that number years differently. I format with a fixed pattern and CultureInfo.InvariantCulture and append UTC, which needs System.Globalization imported. A device with a wrong clock will still report a wrong time; that is acceptable for a diagnostic hint.

The placeholder is "<historystate>", which does not clash with "<history>" because the closing bracket is part of each token, so replacing one cannot damage the other. It is filled just before the history. The settings screen takes the strings from GetHelpEmailStrings, and the array it receives keeps its shape; only the body text grows by one line. The comments that describe the history and the email need to mention the new line too.

A test should pin down each ending separately: never cached, no board, a throwing board read, an empty conversion, and a real snapshot with its byte count. It should also check that a success following a failure no longer mentions the error, that the time looks the same under a non-Gregorian culture, and that the state line comes immediately before the history line. For the existing behaviour, it is enough to confirm that the history is still blank in the no-board and throwing cases.

@@ -4,9 +4,11 @@
  * comma-list helpers and the higher-level methods build on them, mostly falling back to a default
  * when a setting cannot be read. A static snapshot of the last board is kept separately:
  * CacheCurrentGameData must run before GetLastPlayedGameDataString returns anything, and
- * GetHelpEmailStrings embeds that string in a support email body.
+ * GetHelpEmailStrings embeds that string in a support email body, together with a line telling how
+ * and when the snapshot was made.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using IdentifierExtensions;
 using ParseExtensions;
@@ -327,6 +329,7 @@
 		diagnostics += "Device Model: <devicemodel>\n";
 		diagnostics += "OS Version: <osversion>\n";
 		diagnostics += "Session ID: <sessionid>\n";
+		diagnostics += "History State: <historystate>\n";
 		diagnostics += "History: <history>\n";
 		if (!string.IsNullOrEmpty(diagnostics))
 		{
@@ -339,8 +342,9 @@
 			filledDiagnostics = filledDiagnostics.Replace("<devicemodel>", global::Brameren.DeviceHelper.GetDeviceName());
 			filledDiagnostics = filledDiagnostics.Replace("<osversion>", global::UnityEngine.SystemInfo.operatingSystem);
 			filledDiagnostics = filledDiagnostics.Replace("<sessionid>", SingleSceneSingleton<MetaGame>.Instance.GetMessengerSessonId());
+			filledDiagnostics = filledDiagnostics.Replace("<historystate>", SettingsModel.GetLastPlayedGameDataStatus());
 			// History is the byte list from the last CacheCurrentGameData call, empty if none was
-			// made.
+			// made or if it stored no board; the history state tells these cases apart.
 			string lastPlayedGameDataString = SettingsModel.GetLastPlayedGameDataString();
 			filledDiagnostics = filledDiagnostics.Replace("<history>", lastPlayedGameDataString);
 			diagnostics = filledDiagnostics;
@@ -375,8 +379,34 @@
 	/// </summary>
 	private static byte[] LastPlayedGameData { get; set; }
 
+	/// <summary>
+	/// The ways a board snapshot attempt can end; NotCached is the state before the first attempt.
+	/// </summary>
+	private enum SnapshotOutcome
+	{
+		NotCached,
+		NoBoard,
+		Failed,
+		NoData,
+		Cached
+	}
+
+	private static SnapshotOutcome LastSnapshotOutcome { get; set; }
+
+	/// <summary>
+	/// When CacheCurrentGameData last ran, whatever the outcome.
+	/// </summary>
+	private static DateTime LastSnapshotTimeUtc { get; set; }
+
+	/// <summary>
+	/// Type name of the exception that ended the last attempt, null unless it failed.
+	/// </summary>
+	private static string LastSnapshotError { get; set; }
+
 	public static void CacheCurrentGameData()
 	{
+		SettingsModel.LastSnapshotTimeUtc = DateTime.UtcNow;
+		SettingsModel.LastSnapshotError = null;
 		try
 		{
 			// With no BoardManager, or if reading or serializing the board throws, an empty array
@@ -384,14 +414,46 @@
 			if (!SingleSceneSingleton<BoardManager>.Exists)
 			{
 				SettingsModel.LastPlayedGameData = new byte[0];
+				SettingsModel.LastSnapshotOutcome = SnapshotOutcome.NoBoard;
 				return;
 			}
 			GameSaveData boardSaveData = SingleSceneSingleton<BoardManager>.Instance.GetBoardSaveData();
 			SettingsModel.LastPlayedGameData = ByteArrayWriter.ConvertToByteArray_Safe(boardSaveData);
-		}
-		catch
+			// A conversion that returns nothing without throwing must not be reported as a
+			// usable snapshot.
+			bool hasData = SettingsModel.LastPlayedGameData != null && SettingsModel.LastPlayedGameData.Length > 0;
+			SettingsModel.LastSnapshotOutcome = hasData ? SnapshotOutcome.Cached : SnapshotOutcome.NoData;
+		}
+		catch (Exception exception)
 		{
 			SettingsModel.LastPlayedGameData = new byte[0];
+			SettingsModel.LastSnapshotOutcome = SnapshotOutcome.Failed;
+			SettingsModel.LastSnapshotError = exception.GetType().Name;
+		}
+	}
+
+	/// <summary>
+	/// Describes the last snapshot attempt in one line, such as "no board at 2020-01-31 18:05:00
+	/// UTC".
+	/// </summary>
+	private static string GetLastPlayedGameDataStatus()
+	{
+		if (SettingsModel.LastSnapshotOutcome == SnapshotOutcome.NotCached)
+		{
+			return "never cached";
+		}
+		// The invariant culture keeps the time readable for support whatever the device language.
+		string attemptTime = SettingsModel.LastSnapshotTimeUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+		switch (SettingsModel.LastSnapshotOutcome)
+		{
+			case SnapshotOutcome.NoBoard:
+				return "no board at " + attemptTime;
+			case SnapshotOutcome.Failed:
+				return string.Format("failed with {0} at {1}", SettingsModel.LastSnapshotError, attemptTime);
+			case SnapshotOutcome.NoData:
+				return "board gave no data at " + attemptTime;
+			default:
+				return string.Format("{0} bytes cached at {1}", SettingsModel.LastPlayedGameData.Length, attemptTime);
 		}
 	}
 
